Code that uses the toggle button can only learn about a state change through Click. That says nothing when Checked is assigned from code, and with AutoToggle off a click does not mean the state moved at all. Anything that mirrors the button's state therefore has to be updated by hand at every place that assigns Checked.

Please give the button a CheckedChanged event, usable from the designer, that fires once whenever the value of Checked really changes, by click or by code, and stays silent when the same value is assigned again. Existing Click behaviour and repainting must stay as they are.

The Checked setter stores the value and calls update, and that is all it does. Nobody outside the control is told. The only notification a form gets from this class's own logic is Click, which OnClick raises after flipping Checked when autoToggle is on. So a toggle made by the user can be observed, while a toggle made by code is silent.

Click is also a poor stand-in when it does arrive. In the program at least one panel sets AutoToggle to false on its button, and others assign Checked directly. For a button with AutoToggle off, Click fires without the state moving, and the handler probably decides for itself what Checked should become. A label or a second control that follows the state then has to be refreshed beside every assignment, and one forgotten place leaves it out of step.

The setter is the right place to raise the event, because the automatic toggle in OnClick goes through this.Checked as well. One raise there covers both routes. Raising it from OnClick would miss assignments from code, and raising it from update would be wrong, since update takes the state as a parameter and cannot tell a change from a repeat. Its job is to bring the images in line, not to announce anything.

The setter deliberately runs update even when the value is the same, and its comment says so: that recopies the images and repaints. I don't want an early return for equal values, because a caller may lean on that repaint. Instead I compare the old value with the new one before storing, let the store and update run as they do today, and raise CheckedChanged only if the two differed. Raising it last means a handler that reads Checked sees the new value, with the images already switched.

Take a button whose Checked is false. Assigning true today stores true and calls update(true), and no subscriber can hear of it; with the new lines the same two steps happen and then CheckedChanged fires once. Assigning false to that same false button today stores false and calls update(false); with the new lines it does exactly that and fires nothing. A click with AutoToggle on turns false into true, so CheckedChanged fires first and Click follows, both with Checked reading true.

That order has one consequence worth writing down. On a click, the event is raised inside the assignment, before the forced repaint that the comment in OnClick describes. A slow CheckedChanged handler therefore delays the new picture, whereas a slow Click handler does not. I accept this, because avoiding it would mean raising the event from two places or forcing a synchronous repaint on every assignment from code. The comment in OnClick should state the order so that nobody is surprised by it.

A handler may assign Checked itself. Setting it to a fixed value settles, because the second assignment of that value is no change and raises nothing. A handler that always flips the value would recurse without end, but that is a mistake in the handler, and hiding it behind a guard would swallow genuine changes. For raising I follow the usual Windows Forms shape: a protected virtual OnCheckedChanged that takes a local copy of the delegate and checks it for null, so a button with no subscribers behaves as before and a derived class can hook in. The event gets the same kind of designer attributes as the properties, with a Japanese description.

Tests should pin down these cases: false to true raises one event with Checked already true; assigning the same value raises none; a click with AutoToggle on raises CheckedChanged once and before Click; a click with AutoToggle off raises Click only, unless the Click handler assigns a different value. It is also worth checking that the sender is the button and that a button without subscribers toggles without an exception.

@@ -3,6 +3,7 @@
  * checked and unchecked images are stored here. update copies the set for the current Checked
  * value into the inherited ImageNormal, ImageMouseOver and ImageFocused, so the base class's
  * status logic and painting work unchanged. Each image setter and the Checked setter call update.
+ * The Checked setter also raises CheckedChanged, but only when the value really changes.
  * When AutoToggle is on, OnClick flips Checked before raising Click. The clicked and disabled
  * images belong to neither set.
  */
@@ -216,8 +217,16 @@
             set { 
                 // Runs update even when the value has not changed, which recopies the images and
                 // repaints.
+                bool changed = (this.check != value);
                 this.check = value;
                 update(value);
+
+                // Raised last, so handlers see the new value with the images already switched.
+                // Assigning the same value again raises nothing.
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion
@@ -240,6 +249,20 @@
             get { return this.autoToggle; }
             set { this.autoToggle = value; }
         }
+        #endregion
+
+        #region CheckedChanged
+        /// <summary>
+        /// [追加イベントのCheckedChanged]
+        /// クリックによる自動切り替えでも、プログラムからのセットでも、
+        /// Checkedの値が実際に変化したときだけ発生します
+        /// </summary>
+        [
+                Browsable(true),
+                Category("Appearance"),
+                Description("トグル状態が変化した後に発生します")
+        ]
+        public event EventHandler CheckedChanged;
         #endregion
 
         private void update(bool ch)
@@ -263,10 +286,25 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Raises CheckedChanged. Called by the Checked setter after the state and the images have
+        /// been updated.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Toggling before base.OnClick means Click handlers read the new Checked value.
             // Refresh paints the new state before those handlers run.
+            // CheckedChanged is raised inside the Checked assignment, so its handlers run before
+            // both the Refresh and Click.
             if (this.autoToggle)
             {
                 this.Checked = !this.Checked;
